The user dialog disables its Find and OK buttons while waiting, but each handler does this differently. Find re-enables its button in a finally block. Save re-enables OK only after the callback returns normally, so if the callback throws, OK stays greyed out and the user cannot retry. Both buttons should share one way of staying disabled during the wait, and both should always be enabled again afterwards.

Two handlers in this dialog follow the same pattern: clear the error line, disable the button that was pressed, await some work, then enable the button again. Find_Click wraps this in try/catch/finally, so `_find` comes back whether the lookup succeeds or throws. Save_Click writes it out inline: `_ok.IsEnabled = false`, `await save(this)`, `_ok.IsEnabled = true`. Nothing protects that last assignment. The callers pass callbacks such as `vm.CreateAsync(...)` and `vm.SetFullNameAsync(...)`, which probably reach a database and can fail. If one throws, the exception leaves the async void handler before the button is restored, and the dialog is left with a dead OK button.

I want one small private helper that takes a button and an async function returning a value. It disables the button, awaits the function in a try, re-enables the button in a finally, and returns the result. Making it generic on the result suits both uses. Save needs the bool, and Find needs the display name from `Task.Run`. I considered having the helper clear `_error` too. I rejected that because Save clears the error before its login check, and that check must run before anything is disabled. Clearing twice would only add noise. The helper also does not catch anything. Find keeps its own catch that shows `ex.Message`, and Save keeps its current behaviour of not catching. Swallowing the callback's exception in Save would be a separate decision from this cleanup.

With the helper, Find_Click keeps its try/catch, but the finally and the manual `_find.IsEnabled` lines go away. The lookup call becomes `WhileDisabled(_find, () => Task.Run(...))`. The `login` value is still read from the text box on the UI thread before `Task.Run`, so the existing comment stays true. Save_Click becomes `var ok = await WhileDisabled(_ok, () => save(this))`, followed by the unchanged `if (ok) DialogResult = true`.

Take a callback that returns false. Today OK is disabled, comes back enabled, and the dialog stays open. With the helper the result is exactly the same. Now take a callback that throws, for example on a duplicate login. Today `_ok.IsEnabled` is left false, and the exception still escapes the handler. With the helper the finally runs first, so OK is enabled again, and then the same exception propagates as before. For Find, a lookup that throws used to set `_error.Text` first and then re-enable `_find`. Now the button is re-enabled inside the helper before the catch writes the message. Both statements run back to back on the UI thread, so the end state is the same.

A test should pin down three things. First, after a throwing save callback, the OK button is enabled again and the dialog result is still unset. Second, a callback returning true still closes the dialog. Third, a blank or space-only login still shows "Укажите учетную запись." without the callback being invoked and without disabling OK.

@@ -53,12 +53,11 @@
         private async void Find_Click(object sender, RoutedEventArgs e)
         {
             _error.Text = "";
-            _find.IsEnabled = false;
             try
             {
                 // Login reads a text box, so it is read here on the UI thread before Task.Run.
                 var login = Login;
-                var name = await Task.Run(() => DomainLookup.FindDisplayName(login));
+                var name = await WhileDisabled(_find, () => Task.Run(() => DomainLookup.FindDisplayName(login)));
                 // A null or empty name means the account was not found, while lookup exceptions
                 // are shown as their message.
                 if (string.IsNullOrEmpty(name))
@@ -69,10 +68,6 @@
             catch (Exception ex)
             {
                 _error.Text = ex.Message;
-            }
-            finally
-            {
-                _find.IsEnabled = true;
             }
         }
 
@@ -86,11 +81,26 @@
                 return;
             }
 
-            _ok.IsEnabled = false;
-            var ok = await save(this);
-            _ok.IsEnabled = true;
+            var ok = await WhileDisabled(_ok, () => save(this));
             if (ok)
                 DialogResult = true;
         }
+
+        /// <summary>
+        /// Keeps the button disabled while the action runs, so it cannot be pressed twice, and
+        /// enables it again even when the action throws.
+        /// </summary>
+        private static async Task<T> WhileDisabled<T>(Button button, Func<Task<T>> action)
+        {
+            button.IsEnabled = false;
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
+        }
     }
 }
